When a prefab with baked lightmaps wakes, its textures replace the scene's entire global lightmap list. Anything already lit from that list, whether scene geometry or another baked prefab, is left with indices that now point at the wrong textures or at nothing. Baked prefabs therefore cannot be mixed with a baked scene or with each other.

Please let a prefab be set in the Inspector to keep the lightmaps already in use and still show its own correctly. Spawning the same prefab repeatedly must not keep growing the list. Prefabs that don't opt in must behave as they do today.

At the end of Awake the component applies its stored renderer entries and then assigns its own array to LightmapSettings.lightmaps. That property is global, so the assignment discards whatever was there. ApplyRendererInfo writes info.LightmapIndex straight onto the renderer, which is only right because the prefab's textures are the whole list and start at zero. The two steps agree with each other, but they ignore every other renderer that was already relying on the old list.

Take a scene whose list is S0, S1 and a prefab that brings P0, P1, with one renderer stored at index 1. Under the present lines the list becomes P0, P1 and the prefab's renderer gets index 1, which is correct for it. A scene wall that was using index 1 now samples P1 instead of S1. If the scene had a third lightmap, anything at index 2 would point past the end. With the option on, the list becomes S0, S1, P0, P1, the prefab's renderer gets index 3, and the wall keeps S1.

Replacing has to stay the default. Existing prefabs have no saved value for a new serialized bool, so it comes up false for them, and some projects probably depend on the replacement, for instance when a level is itself a prefab swapped in at runtime. With the flag off I pass null for the index mapping, the renderers get their stored indices unchanged, and the same array is assigned as now.

The simplest way to keep the old list would be to add its length to each stored index and append everything. That fails as soon as a prefab is spawned more than once: with two lightmaps each, ten instances would add twenty entries pointing at the same two textures. So I look for an entry that already holds the same colour and directional textures and reuse it, appending only when none matches. Since a match can sit anywhere, a single offset is not enough, and the merge returns one scene index per prefab lightmap. In the example, a second instance finds P0 at 2 and P1 at 3, the list stays at four, and its renderer also gets 3.

I compare the textures rather than the LightmapData objects, because each waking instance makes its own LightmapData and reference equality would never match. The directional texture belongs in the comparison: two entries sharing a colour map but differing in direction would light differently. When neither has a directional texture, both sides are null and compare equal.

Not every stored index refers to a lightmap. Unity uses -1, or 65535, for a renderer with none, and 65534 for one whose scale in the lightmap is zero. Shifting those would either break the marker or index outside the mapping, so only values from zero up to the number of prefab lightmaps are translated and all others are written as stored. A renderer stored at 65535 still ends up at 65535 with the option on.

Some limits remain. Entries stay in the list after an instance is destroyed; removing them would shift the indices of everything behind them, and reuse already stops repeated spawning from adding more. A prefab without the option that wakes later still replaces the list, including what an opted-in prefab added, so the tooltip speaks only of the moment this prefab wakes. I also leave the scene's global lightmaps mode alone, so mixing a directional prefab into a non-directional scene still has to be checked by eye.

Tests should start from a known global list and pin a few things down. With the option off, the list equals the prefab's lightmaps and the indices are the stored ones. With it on, the earlier entries keep their positions and the renderer's index resolves to its own texture. A second instance leaves the list length unchanged, and a renderer with no lightmap stays that way. The class comment says outright that the textures replace the list, so it needs to describe both behaviours.

@@ -2,8 +2,11 @@
  * Restores baked lightmaps on a prefab instance when it wakes. Each stored renderer gets back its
  * lightmap index and scale-offset, and the textures from the required PrefabLightmapTextureHolder
  * replace the scene's global lightmap list, so the stored indices point into that new list.
+ * Optionally the scene's list is kept and the prefab's lightmaps are merged into it; the stored
+ * indices are then translated to the positions the lightmaps have in the merged list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PrefabLightmapTextureHolder))]
@@ -19,14 +22,44 @@
 
     [SerializeField] private RendererInfo[] m_RendererInfo;
 
-    private static void ApplyRendererInfo(RendererInfo[] infos)
+    [Tooltip("Keep the lightmaps in use when this prefab wakes and add its own to them, instead of replacing them.")]
+    [SerializeField] private bool m_KeepSceneLightmaps;
+
+    // sceneIndices maps the prefab's lightmap indices to the scene's list; null keeps them as stored.
+    private static void ApplyRendererInfo(RendererInfo[] infos, int[] sceneIndices)
     {
         for (int i = 0; i < infos.Length; ++i)
         {
             RendererInfo info = infos[i];
-            info.StoredRenderer.lightmapIndex = info.LightmapIndex;
+            int index = info.LightmapIndex;
+            // Values outside the prefab's lightmaps, such as Unity's "no lightmap" index, stay as stored.
+            if (sceneIndices != null && index >= 0 && index < sceneIndices.Length)
+            {
+                index = sceneIndices[index];
+            }
+            info.StoredRenderer.lightmapIndex = index;
             info.StoredRenderer.lightmapScaleOffset = info.LightmapOffsetScale;
         }
+    }
+
+    // Adds the prefab's lightmaps to the given list and returns the list index of each one. Entries
+    // that already hold the same textures are reused, so further instances do not grow the list.
+    private static int[] MergeLightmaps(List<LightmapData> merged, LightmapData[] prefabLightmaps)
+    {
+        var indices = new int[prefabLightmaps.Length];
+        for (int i = 0; i < prefabLightmaps.Length; ++i)
+        {
+            LightmapData lightmap = prefabLightmaps[i];
+            int index = merged.FindIndex(other => other.lightmapColor == lightmap.lightmapColor
+                                                  && other.lightmapDir == lightmap.lightmapDir);
+            if (index < 0)
+            {
+                index = merged.Count;
+                merged.Add(lightmap);
+            }
+            indices[i] = index;
+        }
+        return indices;
     }
 
     protected void Awake()
@@ -67,7 +100,15 @@
                 throw new ArgumentOutOfRangeException(holder.LightmapsMode.ToString());
         }
 
-        ApplyRendererInfo(m_RendererInfo);
+        int[] sceneIndices = null;
+        if (m_KeepSceneLightmaps)
+        {
+            var merged = new List<LightmapData>(LightmapSettings.lightmaps);
+            sceneIndices = MergeLightmaps(merged, lightmaps);
+            lightmaps = merged.ToArray();
+        }
+
+        ApplyRendererInfo(m_RendererInfo, sceneIndices);
         LightmapSettings.lightmaps = lightmaps;
     }
 }
